The client exchange tests do not pin down which firm each client belongs to after a read. The first test seeds two clients sharing a firm and one with none, yet checks only one client's firm. Nothing covers a stream that mixes a firm the target already stores with one it lacks, and the stored-firm test ignores what the write reports. Links could end up crossed without a failure. The tests should verify the firm of every client read, including clients without one, and cover the mixed case where firm ids differ between the databases.

The point of a client exchange is that a client arrives with the firm it had, or with none if it had none. The first test sets up exactly the right material for that: the comment above its data says one firm is shared by two clients and a third client has no firm. The final check, however, fetches a single client by first name and compares its last name and the city of its firm. The other two clients are never looked up.

The count comparisons do not close that hole. They expect WriteResult(1, 3) and SuccessfulReadResult(1, 3, 1, 3), which speak about how many firms and clients pass through, not about which client points where. If the reader links the second client of the shared firm to nothing, or hands the firmless client the firm of its neighbour, the totals can stay the same and the one client that is checked can still look right.

So I load all clients of the target once, with Include, and check each of them. The first keeps its present assertion on last name and city unchanged. The second must have the same FirmId as the first, which is what sharing a firm means in the target. The third must have a null Firm. A firm count of one rules out a second copy of the shared firm. The comment on Include also needs new wording, because a missing Include would now make every client look firmless, and the null check would then pass for the wrong reason.

The second test has a subtler limit. It keeps the id of the firm stored in the target and later expects the incoming client to carry it. Both databases are new, and ids are probably handed out in the same order in each, so the firm in the source quite possibly has the same id as the one in the target. A comparison of ids alone cannot then separate a reader that finds the stored firm from one that merely copies the number across. I leave the scenario as it is and say so in a comment, since the simple case is still worth having on its own.

That test also discards what the write returns. One firm and one client go into the stream, so WriteResult(1, 1) is the natural expectation, in line with the first test, where one firm and three clients give WriteResult(1, 3). Checking it before the read starts means that a failure on the writing side shows up as such, instead of surfacing later as a puzzling read result.

The larger gap is a stream with both kinds of firm in it. I want a third test where the source holds three clients: one of a firm the target lacks, one of a firm the target already stores, and one without a firm. This is the everyday situation when two client lists overlap partly, and it is the only one in which the reader has to make different decisions within a single run.

The order of saving matters there. I save the client of the unknown firm first and call SaveChanges before adding the other two, so the known firm comes second in the source. In the target the known firm is the only one stored beforehand, so it comes first. Assuming ids count up from one, which I take to be probable, the source has 1 for the unknown firm and 2 for the known one, while the target has 1 for the known one. A reader that carries ids over would attach the client of the unknown firm to id 1, the known firm, and the check on the firm name fails.

The expected numbers follow the pattern of the existing results. Two firms and three clients are written, hence WriteResult(2, 3). With nothing stored beforehand the first test expects 1, 3, 1, 3, and the case with the stored firm expects a zero in the third position, so that position is probably the number of firms created. For the mixed stream this gives SuccessfulReadResult(2, 3, 1, 3), because only one of the two firms is new.

For the link itself I compare name and id of the loaded firm together against the known name and the stored id, so a duplicate firm with the same name does not slip through. For the new firm the name is enough, because its id is up to the database. The firm count of two and the null firm of the third client complete the picture.

I considered extending the second test instead of writing a separate one. That would change its expected counts and blur the plain question it asks, namely whether a client joins a stored firm. I also keep both incoming firms to a name only. How the service treats a firm with the same name but a different city is a question these tests do not settle, and I do not want to fix an answer by guessing.

The three tests repeat the writing, rewinding and reading steps, and I accept that. Each one reads from top to bottom without jumping to a helper, which is how the existing two are laid out. The comment at the head of the tests describes what the second one is for, so it gets a sentence about the third as well.

@@ -4,7 +4,8 @@
  * an in-memory stream. The stream is then rewound and read by a second service bound to a target
  * database in the same folder. The read result and the target's rows are checked afterwards. The
  * second test stores a firm in the target before reading, to see whether an incoming client joins
- * it or gets a new firm.
+ * it or gets a new firm. The third test mixes a stored firm, a new firm and a client without a
+ * firm in one stream, to see that every client ends up with its own firm.
  */
 using System.IO;
 using System.Linq;
@@ -29,7 +30,8 @@
             using (var context = source.GetInstance())
             {
                 // One firm object is shared by two clients and a third client has no firm, so the
-                // stream must carry one shared firm and one client with no firm.
+                // stream must carry one shared firm and one client with no firm. The checks at the
+                // end look at the firm of each of the three.
                 var acme = new Firm { Name = "Acme", City = "Atlanta" };
                 context.DbContext.Clients.Add(new Client { FirstName = "Ann", LastName = "Lee", Firm = acme });
                 context.DbContext.Clients.Add(new Client { FirstName = "Cy", LastName = "Lee", Firm = acme });
@@ -52,10 +54,16 @@
             Assert.Equal(new WriteResult(1, 3), written);
             Assert.Equal(new SuccessfulReadResult(1, 3, 1, 3), read.SuccessfulResult);
             using var check = target.GetInstance();
-            // Include loads the firm with the client; without it the Firm navigation would not be
-            // filled here and reading City would fail.
-            var ann = check.DbContext.Clients.Include(c => c.Firm).Single(c => c.FirstName == "Ann");
+            // Include loads the firm with each client; without it the Firm navigation would not be
+            // filled here and every client would look as if it had no firm.
+            var clients = check.DbContext.Clients.Include(c => c.Firm).ToList();
+            var ann = clients.Single(c => c.FirstName == "Ann");
             Assert.Equal(("Lee", "Atlanta"), (ann.LastName, ann.Firm.City));
+            // The shared firm must still be one firm, and the client without a firm must not have
+            // picked one up on the way.
+            Assert.Equal(ann.FirmId, clients.Single(c => c.FirstName == "Cy").FirmId);
+            Assert.Null(clients.Single(c => c.FirstName == "Bo").Firm);
+            Assert.Equal(1, check.DbContext.Firms.Count());
         }
 
         [Fact]
@@ -71,12 +79,15 @@
                 context.DbContext.SaveChanges();
             }
             using var stream = new MemoryStream();
-            await new ClientShareService(source, NullLogger<ClientShareService>.Instance).WriteClientDatabaseToStream(stream);
+            var written = await new ClientShareService(source, NullLogger<ClientShareService>.Instance).WriteClientDatabaseToStream(stream);
+            // Checked before the read, so a faulty write is not mistaken for a faulty read.
+            Assert.Equal(new WriteResult(1, 1), written);
             stream.Position = 0;
             var target = folder.Start("target.stdb");
             int storedId;
             // The firm is saved before the read so it already holds a database id; storedId keeps
-            // that id for comparison after this context is disposed.
+            // that id for comparison after this context is disposed. Both databases are new, so the
+            // firm may have the same id in the source; the next test makes the ids differ.
             using (var context = target.GetInstance())
             {
                 var stored = new Firm { Name = "Brown & Co" };
@@ -96,5 +107,48 @@
             Assert.Equal(storedId, check.DbContext.Clients.Single(c => c.FirstName == "Ann").FirmId);
             Assert.Equal(1, check.DbContext.Firms.Count());
         }
+
+        [Fact]
+        public async Task StoredAndNewFirmsInOneStreamKeepTheirOwnClients()
+        {
+            using var folder = new DataFolder();
+            var source = folder.Start("source.stdb");
+            using (var context = source.GetInstance())
+            {
+                // The firm unknown to the target is saved first, so the known firm comes second
+                // here but first in the target. A reader that carried the source ids over would
+                // link the clients to the wrong firms.
+                context.DbContext.Clients.Add(new Client { FirstName = "Joining", LastName = "Client", Firm = new Firm { Name = "New Firm" } });
+                context.DbContext.SaveChanges();
+                context.DbContext.Clients.Add(new Client { FirstName = "Returning", LastName = "Client", Firm = new Firm { Name = "Known Firm" } });
+                context.DbContext.Clients.Add(new Client { FirstName = "Single", LastName = "Client" });
+                context.DbContext.SaveChanges();
+            }
+            using var stream = new MemoryStream();
+            var written = await new ClientShareService(source, NullLogger<ClientShareService>.Instance).WriteClientDatabaseToStream(stream);
+            Assert.Equal(new WriteResult(2, 3), written);
+            stream.Position = 0;
+            var target = folder.Start("target.stdb");
+            int storedId;
+            using (var context = target.GetInstance())
+            {
+                var stored = new Firm { Name = "Known Firm" };
+                context.DbContext.Firms.Add(stored);
+                context.DbContext.SaveChanges();
+                storedId = stored.Id;
+            }
+
+            var read = await new ClientShareService(target, NullLogger<ClientShareService>.Instance).ReadClientExchangeFromStreamIntoDatabase(stream);
+
+            // Two firms arrive but only one of them is new to the target.
+            Assert.Equal(new SuccessfulReadResult(2, 3, 1, 3), read.SuccessfulResult);
+            using var check = target.GetInstance();
+            var clients = check.DbContext.Clients.Include(c => c.Firm).ToList();
+            var returning = clients.Single(c => c.FirstName == "Returning");
+            Assert.Equal(("Known Firm", storedId), (returning.Firm.Name, returning.Firm.Id));
+            Assert.Equal("New Firm", clients.Single(c => c.FirstName == "Joining").Firm.Name);
+            Assert.Null(clients.Single(c => c.FirstName == "Single").Firm);
+            Assert.Equal(2, check.DbContext.Firms.Count());
+        }
     }
 }
